When a decorative line takes its path from its own group curves, a curve that passes in and out of the same component is treated as if that component covered it from end to end. The line is then built across the gaps, on top of whatever fills them, and a second such component can push the first one out entirely. Each stretch of a group curve that lies inside a component should become its own piece hosted by that component, with gaps left empty. Where two components share the same stretch, the one reaching higher should still win. Curves crossing a component once must keep their present result.

The trouble sits in SplitCurve. For each intersecting component it asks the component's solid for the curve segments inside it. If there is exactly one, that segment is recorded against the component. If there are several, the segments are ignored and the whole input curve is recorded instead. So the one case where splitting matters most, a path that leaves a component and comes back into it, is the case where no splitting happens.

A concrete path shows it. Take a group curve running from 0 to 10, a component A that contains the stretches 0 to 4 and 6 to 10, and a component B that contains 4 to 6. Under the present lines A has a segment count of 2, so the map receives the full 0 to 10 curve with A as its element. B has a count of 1, so the map also receives 4 to 6 with B. The middle stretch is now claimed twice, once by a component that is not there. If B did not exist, A would still be credited with the 4 to 6 gap.

There is a second consequence, which comes from how AddElementByCurve settles a curve that is already stored. It compares the top Z of the two elements' solids and keeps the higher. That is sensible when both components really share the stretch. With whole curves as keys it is not: suppose A contains 0 to 2 and 5 to 7 with a top of 3.0, and B contains 2 to 5 and 7 to 10 with a top of 3.5. Both store the full curve, the keys collide, B replaces A, and A loses its two stretches even though B is never inside them.

Both effects have the same cause, so the fix is to record every inside segment and never the input curve. For the first path the map becomes 0 to 4 with A, 6 to 10 with A and 4 to 6 with B if A is visited first. The recorded lengths add up to 10 instead of 12. For the second path it holds four entries, two per component, and the height comparison is not reached because no two segments coincide.

The single-segment case falls out of the same loop. With a SegmentCount of 1 the loop asks for segment 0 and records it, which is exactly what the present branch does. With a count of 0 the loop body never runs, so the explicit zero check is no longer needed; the null check on the intersection result stays. A curve that no component contains still adds nothing.

I considered changing only the branch on the count and leaving the rest alone. It would work, but it makes the surrounding shape worse. AddElementByCurve currently receives an element, and on a collision it goes from both elements back to model instances, from those to geometries, from those to solids, and then to bounding boxes, although SplitCurve held the new component's solid a moment earlier. With several segments per component that round trip can repeat for each of them. I would rather decide ownership from what is already in hand.

So I split the work into three steps. GetPathHosts walks the intersecting components and keeps, for each usable one, its element, its solid and its top Z in a small private class, PathHost. SplitCurve then deals with one curve and one host. AddElementByCurve only compares two stored numbers. The top is computed with the same expression as now, the bounding box Max carried through the box's Transform, so the comparison means what it means today.

The tie rule has to survive. At present the stored element is replaced only when BMath.IsGreater reports the new top as greater, so equal tops keep the first component. The new condition writes the entry when the curve is absent or when IsGreater holds for the new host, which is the same rule. Tops of 3.0 stored and 3.5 new still swap the host; 3.5 and 3.5 still do not.

Key comparison needs care too. The map of elements is created with DictionaryKeyCompare because separate curve objects can describe the same stretch. While segments are being assigned, the lookup now happens in a map of hosts, so that map has to use the same comparer, otherwise shared stretches would no longer be recognised. Once all curves are done, the hosts' elements are copied into the map the method returns. Since the keys were already distinct under that comparer, adding them there cannot clash.

Both places that read the group curves, the one without a parent host and the one with an ordinary host, hold the same loop with the same fallback for a null result. I replace both with one call to SplitGroupCurves, which returns early when GetModelCurveFromGroup gives null. That keeps the two routes from drifting apart, and the comment in GetModelCurveFromGroup about callers substituting an empty list has to be reworded because nobody does so any more. The visiting order stays curve first and component second, so entries are still created in that order.

I am not trying to resolve partial overlaps between components. If A contains 0 to 6 and B contains 4 to 10, the two segments differ as keys, and both are recorded today and afterwards. Cutting the lower one back would mean choosing an owner for a stretch where the present rules let both stand, and doors or windows set into a larger component probably depend on that. It is a separate question from crediting a component with space it does not occupy.

One risk is worth naming. A curve that runs right along a face of a solid may come back in more pieces than expected, and the present whole-curve choice hides that. With every segment recorded, a very short piece would become an entry of its own. A single segment of any length is already accepted, so this is not a new kind of input, but whether the part analysis copes with very short pieces still has to be checked on such a path. I prefer that to inventing a length limit with nothing here to base it on.

Callers will notice a different number of parts for these paths. Each entry in the map probably turns into one analysis part with its own side face, so a curve that used to give one part for A now gives two. The combined solid may also consist of separate lumps where the path has real gaps. Code that assumes one part per drawn curve would need a look, though single crossings already yield one entry per component rather than per curve.

Tests should pin the first example down to three entries with their hosts, and the same path without B to two entries with nothing between 4 and 6. The second example should leave A with its two stretches. Beyond that, I want one case where two components contain the identical stretch, with tops of 3.0 and 3.5 and then with equal tops, and one with a single crossing to show that its segment and host are as before. An instance whose element is not a group should still end with an empty map on the route without a parent host.

@@ -232,20 +232,14 @@
         /// <returns></returns>
         private Dictionary<ICurve, IElement> AnalysisCurvesAndElementsDictionary()
         {
-            // Keys are compared with DictionaryKeyCompare; AddElementByCurve relies on that
-            // comparison to find a curve that is already stored.
+            // Keys are compared with DictionaryKeyCompare, the same comparison SplitGroupCurves
+            // uses while it assigns segments to hosts.
             var curvesAndElements = new Dictionary<ICurve, IElement>(new DictionaryKeyCompare());
             var hostInstance = ComponentManager.GetComponentInstance(CurrentModelInstance.ParentId);
             if (hostInstance == null)
             {
                 // With no host, the curves come only from the instance's own group.
-                // GetModelCurveFromGroup returns null when the element is not a group, and then
-                // no curves are used.
-                var curves = GetModelCurveFromGroup();
-                foreach (var curve in curves ?? new List<ICurve>())
-                {
-                    SplitCurve(curve, curvesAndElements);
-                }
+                SplitGroupCurves(curvesAndElements);
             }
             else
             {
@@ -305,25 +299,48 @@
 
                     // Other hosts also read the instance's own group curves and split them against
                     // intersecting components.
-                    var modelCurves = GetModelCurveFromGroup();
-                    foreach (var modelCurve in modelCurves ?? new List<ICurve>())
-                    {
-                        SplitCurve(modelCurve, curvesAndElements);
-                    }
+                    SplitGroupCurves(curvesAndElements);
                 }
             }
             return curvesAndElements;
         }
 
         /// <summary>
-        /// 拆分曲线
-        /// </summary>
-        /// <param name="curve"></param>
+        /// 拆分组中的曲线,并记录每一段对应的构件
+        /// </summary>
         /// <param name="curvesAndElements"></param>
-        private void SplitCurve(ICurve curve, Dictionary<ICurve, IElement> curvesAndElements)
-        {
-            // Only curves that touch a relevant component are recorded. A curve that crosses none
-            // of them adds nothing to the map and gets no part.
+        private void SplitGroupCurves(Dictionary<ICurve, IElement> curvesAndElements)
+        {
+            // Null means the instance's element is not a group, so there is no path to split.
+            var curves = GetModelCurveFromGroup();
+            if (curves == null)
+            {
+                return;
+            }
+
+            var hosts = GetPathHosts();
+            var hostsByCurve = new Dictionary<ICurve, PathHost>(new DictionaryKeyCompare());
+            foreach (var curve in curves)
+            {
+                foreach (var host in hosts)
+                {
+                    SplitCurve(curve, host, hostsByCurve);
+                }
+            }
+
+            foreach (var pair in hostsByCurve)
+            {
+                curvesAndElements.Add(pair.Key, pair.Value.Element);
+            }
+        }
+
+        /// <summary>
+        /// 获取与当前装饰线相交的可依附构件
+        /// </summary>
+        /// <returns></returns>
+        private IList<PathHost> GetPathHosts()
+        {
+            var hosts = new List<PathHost>();
             var revitModel = RevitModelManager.ActiveRevitModel;
             var relCompnents = revitModel.IntersectComponentManager.GetIntersectComponents(CurrentModelInstance);
             foreach (var relCompnent in relCompnents)
@@ -346,64 +363,56 @@
                     {
                         continue;
                     }
-                    var options = CreationApplication.NewSolidCurveIntersectionOptions(SolidCurveIntersectionMode.CurveSegmentsInside);
-                    var intersect = solid.IntersectWithCurve(curve, options);
-                    if (intersect == null || intersect.SegmentCount == 0)
+                    var box = solid.GetBoundingBox();
+                    hosts.Add(new PathHost
                     {
-                        continue;
-                    }
-
-                    // A single inside segment is stored as the part of the curve within the
-                    // component. With several segments, the whole curve is stored against that
-                    // component instead.
-                    if (intersect.SegmentCount == 1)
-                    {
-                        var element = ComponentManager.GetRevitElement(relCompnent);
-                        AddElementByCurve(intersect.GetCurveSegment(0), element, curvesAndElements);
-                    }
-                    else
-                    {
-                        var element = ComponentManager.GetRevitElement(relCompnent);
-                        AddElementByCurve(curve, element, curvesAndElements);
-                    }
-
-                }
+                        Element = ComponentManager.GetRevitElement(relCompnent),
+                        Solid = solid,
+                        TopZ = box.Transform.OfPoint(box.Max).Z
+                    });
+                }
+            }
+            return hosts;
+        }
+
+        /// <summary>
+        /// 拆分曲线
+        /// </summary>
+        /// <param name="curve"></param>
+        /// <param name="host"></param>
+        /// <param name="hostsByCurve"></param>
+        private void SplitCurve(ICurve curve, PathHost host, Dictionary<ICurve, PathHost> hostsByCurve)
+        {
+            var options = CreationApplication.NewSolidCurveIntersectionOptions(SolidCurveIntersectionMode.CurveSegmentsInside);
+            var intersect = host.Solid.IntersectWithCurve(curve, options);
+            if (intersect == null)
+            {
+                return;
+            }
+
+            // Every segment inside the host is stored on its own, so the gaps between segments are
+            // never credited to it. A curve that crosses no host adds nothing and gets no part.
+            for (var index = 0; index < intersect.SegmentCount; index++)
+            {
+                AddElementByCurve(intersect.GetCurveSegment(index), host, hostsByCurve);
             }
         }
 
         /// <summary>
         /// 根据曲线添加与之对应的构件
         /// </summary>
-        /// <param name="curvesAndElements"></param>
         /// <param name="curve"></param>
-        /// <param name="element"></param>
-        private void AddElementByCurve(ICurve curve, IElement element, Dictionary<ICurve, IElement> curvesAndElements)
-        {
-            // A curve not yet in the map simply records the element.
-            if (!curvesAndElements.ContainsKey(curve))
-            {
-                curvesAndElements.Add(curve, element);
-                return;
-            }
-
-            // When the curve is already mapped, the element whose original solid reaches higher
-            // keeps it. Each solid's bounding-box Max is transformed by the box's Transform and
-            // its Z compared. Example: a stored top Z of 3.0 and a new top Z of 3.5 replace the
-            // entry; equal tops keep the stored element.
-            var moduleCompentMgr = RevitModelManager.ActiveRevitModel.ModelComponentManager;
-            var elementTmp = curvesAndElements[curve];
-            var instance1 = moduleCompentMgr.GetModelInstance(elementTmp);
-            var instance2 = moduleCompentMgr.GetModelInstance(element);
-
-            var solid1 = GeometryManager.GetGeometry(instance1).GetOriginalSolid();
-            var solid2 = GeometryManager.GetGeometry(instance2).GetOriginalSolid();
-
-            var maxPoint1 = solid1.GetBoundingBox().Transform.OfPoint(solid1.GetBoundingBox().Max).Z;
-            var maxPoint2 = solid2.GetBoundingBox().Transform.OfPoint(solid2.GetBoundingBox().Max).Z;
-
-            if (BMath.IsGreater(maxPoint2, maxPoint1))
-            {
-                curvesAndElements[curve] = element;
+        /// <param name="host"></param>
+        /// <param name="hostsByCurve"></param>
+        private void AddElementByCurve(ICurve curve, PathHost host, Dictionary<ICurve, PathHost> hostsByCurve)
+        {
+            // A curve not yet in the map records the host. When it is already mapped, the host
+            // that reaches higher keeps it. Example: a stored top Z of 3.0 and a new top Z of 3.5
+            // replace the entry; equal tops keep the stored host.
+            PathHost storedHost;
+            if (!hostsByCurve.TryGetValue(curve, out storedHost) || BMath.IsGreater(host.TopZ, storedHost.TopZ))
+            {
+                hostsByCurve[curve] = host;
             }
         }
         /// <summary>
@@ -415,7 +424,7 @@
             var curves = new List<ICurve>();
 
             // Returns null rather than an empty list when the instance's element is not a group;
-            // callers substitute an empty list.
+            // SplitGroupCurves then has nothing to split.
             var curElement = ComponentManager.GetRevitElement(CurrentModelInstance);
             if (curElement == null || !(curElement is IGroup))
             {
@@ -590,6 +599,17 @@
         /// unioned solid.
         /// </summary>
         private readonly IDictionary<double, IDictionary<bool, ISolid>> _sideJudgeSolid;
+
+        /// <summary>
+        /// A component that path segments can be assigned to. TopZ is the Z of its solid's
+        /// transformed bounding-box Max, and decides which host keeps a shared segment.
+        /// </summary>
+        private class PathHost
+        {
+            public IElement Element { get; set; }
+            public ISolid Solid { get; set; }
+            public double TopZ { get; set; }
+        }
         #endregion - Properties
 
     }
